Task lists written as "- [ ] item" or "- [x] item" get no special treatment in the Markdown editor. The box after the list marker looks like a link: it gets the link text color. An open item and a finished one look the same. The box should be styled like the list marker it belongs to. A checked box should show the rest of its line in a faded color, so finished items stand apart at a glance. This fading should be something the host window can turn off, and it should be on by default.

Right now a list line gets special treatment only at its start. ListMarkerRegex captures "-", "*", "+" or a number with "." or ")" followed by a space or tab. After all the inline rules have run, that marker is drawn in Palette.ListMarker and bold. Nothing looks past the marker. The box in "- [ ] item" is left to the inline rules. LinkTextRegex, `!?\[[^\]\r\n]*\]`, happily matches "[ ]" and "[x]", so the box takes Palette.LinkText as if it were the label of a link. That is the gap: the editor shows task items wrongly, and it gives no hint of which items are done.

I want the box to be recognised only where Markdown treats it as a task box. That means right after a list marker and at least one space or tab, with one space, "x" or "X" inside the brackets, and then a space, a tab or the line end. I'll write that as a separate regex that repeats the marker pattern without capturing it and captures only the box as group 1. This keeps ListMarkerRegex and its group numbering exactly as they are. The lookahead matters. With it, "- [x](https://example)" is still a link written as a list item, and not a task. A bare "[x] text" with no marker stays link-colored as it is today.

The box styling belongs at the very end of ColorizeLine, next to the marker. That is also where it can override whatever LinkTextRegex put on it. Later ChangeLinePart calls win on overlapping text, as the existing comment on ApplyAll says. The box gets the same Palette.ListMarker brush and bold weight as the marker, so "- [x]" reads as one unit. I also reword the comment above the marker block. It says the marker is "styled last", which will no longer be true.

For finished items I considered reusing StrikeRegex's path or adding a real strike-through decoration. But the palette already has Palette.Strike, and MarkdownPalette is defined elsewhere and probably shared with the theme code. So I'll use that brush rather than add a new palette entry. The question is when to apply it. If I colored the rest of the line at the end, it would wipe out code spans, link URLs and bold colors inside a finished item. So I do it the way quotes are done: color the rest of the line before the inline rules run, and let links, code and emphasis paint on top. The match is kept in a local, so the box styling at the end reuses it and does not run the regex twice.

The fading is an option, because some people keep long done-lists and want them fully readable. A bool property sits beside IsEnabled and defaults to true. The window currently only sets IsEnabled and Palette on its colorizers, so nothing there needs to change, and both the main and secondary editors get the new look by default. Turning the option off keeps the box styling but skips the fading.

Two examples. For "- [x] buy milk", today "-" at index 0 is the bold marker and "[x]" at index 2, length 3, is link-colored. With the change, the box at index 2 is bold in the marker color, and " buy milk" from index 5 to 14 is in the strike color. For "- [ ] call back", the box gets the marker style and the text keeps the default color, because the inner character is a space. "- [X]" counts as checked too.

Edge cases. "- [x]" at the very end of a line gives a rest length of zero, which ApplyStyle already ignores. Headings, rules and fenced lines return before any of this runs, so nothing changes there. A quoted task such as "> - [x] done" is not recognised. That matches how ListMarkerRegex already ignores markers behind ">". Numbered items like "3. [x] step" work, because the marker part is shared. An ordinary list line without a box gives no match, so it renders exactly as before.

A test should cover these cases:
- the box range and style for "- [ ]", "* [x]" and "12) [X]"
- the faded range for a checked item, and no fading when the option is off
- no task treatment for "- [x](url)", "-[x] a" and "[x] a"
- that a link or inline code inside a finished item keeps its own color on top of the faded text

@@ -24,6 +24,10 @@
     /// <summary>リストの行頭の目印を捉える正規表現です。</summary>
     private static readonly Regex ListMarkerRegex = new(@"^\s*([-*+]|\d{1,9}[.)])(?=[ \t])", RegexOptions.Compiled);
 
+    /// <summary>リストの目印に続くタスクの四角を捉える正規表現です。</summary>
+    private static readonly Regex TaskBoxRegex =
+        new(@"^\s*(?:[-*+]|\d{1,9}[.)])[ \t]+(\[[ xX]\])(?=[ \t]|$)", RegexOptions.Compiled);
+
     /// <summary>インラインコードを捉える正規表現です。</summary>
     private static readonly Regex InlineCodeRegex = new(@"`[^`\r\n]+`", RegexOptions.Compiled);
 
@@ -83,6 +87,9 @@
 
     /// <summary>書式の着色を行うかどうかを取得または設定します。</summary>
     public bool IsEnabled { get; set; } = true;
+
+    /// <summary>完了したタスクの本文を取り消し線の色で表示するかどうかを取得または設定します。</summary>
+    public bool DimCompletedTasks { get; set; } = true;
 
     /// <summary>1行分の文字列に書式を適用します。</summary>
     /// <param name="line">着色の対象の行です。</param>
@@ -131,6 +138,20 @@
         if (QuoteRegex.IsMatch(text))
         {
             ApplyForeground(line, 0, line.Length, Palette.Quote);
+        }
+
+        // A task box such as "[ ]" or "[x]" must follow a list marker and a space or tab, and be
+        // followed by a space, a tab or the line end. A checked box dims the rest of the line
+        // before the inline rules run, so links, code and emphasis still show on top of it.
+        Match task = TaskBoxRegex.Match(text);
+        if (task.Success && DimCompletedTasks)
+        {
+            Group box = task.Groups[1];
+            if (box.Value[1] != ' ')
+            {
+                int rest = box.Index + box.Length;
+                ApplyForeground(line, rest, text.Length - rest, Palette.Strike);
+            }
         }
 
         // Inline code spans are collected first, so that later rules skip any match that starts
@@ -160,13 +181,21 @@
             ApplyForeground(line, start, end - start, Palette.Code);
         }
 
-        // The marker is styled last. Only group 1 is styled, so for "  12. item" only the "12." at
-        // index 2 (length 3) is styled.
+        // The marker and then the task box are styled after the inline rules. Only group 1 is
+        // styled, so for "  12. item" only the "12." at index 2 (length 3) is styled.
         Match list = ListMarkerRegex.Match(text);
         if (list.Success)
         {
             Group marker = list.Groups[1];
             ApplyStyle(line, marker.Index, marker.Length, Palette.ListMarker, FontWeights.Bold, null);
+        }
+
+        // The box gets the marker style, which replaces the link text color that LinkTextRegex
+        // gives to "[ ]" and "[x]".
+        if (task.Success)
+        {
+            Group box = task.Groups[1];
+            ApplyStyle(line, box.Index, box.Length, Palette.ListMarker, FontWeights.Bold, null);
         }
     }
 
